The price cross study's Delay is supposed to say how many leading bars the study needs, but it also counts a volume average whose settings users cannot see in the property browser. When that hidden average needs the longer warm-up, a short price average is reported as needing more bars than it does, and nothing the user can edit explains why. Delay should depend only on the price average's own type and period. The hidden volume settings must stay readable, writable and serialized as today, and the comments should describe what Delay really reflects.

Delay currently returns the larger of two warm-ups. One comes from averageType and period, which are the settings of the price average. The other comes from volumeType and volumePeriod, which describe a volume average. Both go through MovingAverage.CalculateDelay and Math.Max picks the winner, so the volume pair sets a floor that the price settings can never get below.

That floor makes no sense for a study about price crossing its average. The comment on volumeType says that it and volumePeriod only feed Delay, so by the file's own account they contribute nothing else. The study itself takes one source series from Price and averages it with AverageType, Period and GapFill; no volume average enters that calculation. Delay is therefore waiting for an average that the study does not compute.

The user cannot correct this either. VolumeType and VolumePeriod both carry Browsable(false), so they do not appear in the property browser. volumePeriod starts at 5 and volumeType is left at whatever the enum's default is. Somebody who lowers Period and expects the signals to begin earlier may see no change at all, with no visible setting to blame.

Take Period at 3 with VolumePeriod still at 5. Today the result is the larger of CalculateDelay(averageType, 3) and CalculateDelay(volumeType, 5). If warm-up grows with the period, as it probably does, the second term can win and the study is held back by a number the user never chose. Afterwards the result is CalculateDelay(averageType, 3) and nothing else. A stored VolumePeriod of 50 beside a Period of 5 is the same fault on a larger scale: the 50 takes part in the maximum now, and will have no influence once Delay reads only the price pair.

The smallest sound remedy is to drop the volume term from the getter. I could instead lower the default volumePeriod so that it rarely wins, but that would change a serialized default, and any larger value already stored would still take effect. Making the two properties browsable would explain the number to the user while offering controls for an average that is not used. Neither option removes the cause, which is that Delay consults settings irrelevant to the price average.

I am not removing VolumeType and VolumePeriod, tempting as it is once Delay stops reading them. Both are public and marked DataMember, so saved parameters may contain them and other code may assign them. They keep their getters, setters, attributes and starting values, and a round trip carries the same data as before. Since properties that influence nothing here look like a mistake, each should say why it remains. The header and the field comment also have to change, because both describe the volume average as part of Delay.

The visible effect is limited to Delay. When the price average already has the longer or equal warm-up, the maximum equals the price term and the value does not move. When the volume average has the longer one, Delay becomes smaller, which is the intended difference. Code that uses Delay to skip or request leading bars will then probably handle fewer of them. It still has to be checked that no such code relies on the larger figure for a reason of its own, though a study that averages only price should be complete after that average's warm-up.

A test should compare Delay with MovingAverage.CalculateDelay for the same AverageType and Period, using a Period below 5 so that the old floor could show. It should then raise VolumePeriod to something like 50, change VolumeType as well, and require Delay to stay put, while both properties still return what was assigned to them. A further case with a long Period, say 20, and VolumePeriod left at 5 guards the ordinary situation. Comparing against CalculateDelay rather than fixed numbers keeps these tests about which settings count, not about the warm-up formula of any particular average type.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for the price cross study: the moving average type, period and source series,
  * and the label and colour of the up and down markers. Each colour is serialized both as a
- * ThemeColor and as a hex string that reads and writes the same field. Delay takes the larger
- * warm-up of the price average and of a separate volume average whose settings are hidden from the
- * property browser.
+ * ThemeColor and as a hex string that reads and writes the same field. Delay is the warm-up of the
+ * price average alone. The settings of a separate volume average are hidden from the property
+ * browser; they are kept so that saved parameters still carry them, and do not affect Delay.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +30,8 @@
 		private double period = 5;
 
 		/// <summary>
-		/// Left at the enum's default value; this and volumePeriod only feed Delay.
+		/// Left at the enum's default value. This and volumePeriod are only stored with the
+		/// parameters; the study averages price, so neither may lengthen Delay.
 		/// </summary>
 		private MovingAverageType volumeType;
 		private double volumePeriod = 5;
@@ -116,6 +117,9 @@
 			set { averageType = value; }
 		}
 
+		/// <summary>
+		/// Kept for saved parameters and existing callers; has no influence on Delay.
+		/// </summary>
 		[DataMember]
 		[Browsable(false)]
 		public MovingAverageType VolumeType
@@ -131,6 +135,10 @@
 			set { period = value; }
 		}
 
+		/// <summary>
+		/// Kept for saved parameters and existing callers, like VolumeType; has no influence
+		/// on Delay.
+		/// </summary>
 		[DataMember]
 		[Browsable(false)]
 		public double VolumePeriod
@@ -141,14 +149,18 @@
 
 		#endregion
 
-		/// <summary>Overrides StudyParameters.Delay</summary>
+		/// <summary>
+		/// Overrides StudyParameters.Delay with the number of leading bars the price average needs.
+		/// Only AverageType and Period decide it; the hidden volume settings are left out because
+		/// the study compares price with its own average.
+		/// </summary>
 		public override int Delay
 		{
 			get
 			{
-				// Each term is the warm-up the moving-average code reports for that type and
-				// period; the larger one decides how many leading bars the study needs.
-				return Math.Max(MovingAverage.CalculateDelay(averageType, period), MovingAverage.CalculateDelay(volumeType, volumePeriod));
+				// The warm-up the moving-average code reports for the price average's type and
+				// period is all the study has to wait for.
+				return MovingAverage.CalculateDelay(averageType, period);
 			}
 		}
 
